A school record carries a last-modified date, but saving never maintains it. Whoever renames a school has to remember to set the date first; otherwise the row keeps the old date, or stays empty for a new school, and the column misleads anyone who relies on it. Let calling code ask a school object to have its date filled in with the database's current time on every insert and update, and show the stored date on the object after the save. Code that does not ask for this must keep storing exactly the date it supplies today.

The object treats Dtmodfd as ordinary data. Both DataPortal_Insert and DataPortal_Update pass ADOHelper.NullCheck(this.Dtmodfd) as the @dtmodfd parameter and write it to the column, and nothing on the save path works out a date. Since the class describes this as a last-modified date, the value is only right when every caller remembers to set it before saving.

A concrete case shows the cost. I take a row with School "North High" and a dtmodfd of 5 March 2012, load it, set School to "North Academy" and save. The present UPDATE sets School to "North Academy" and writes 5 March 2012 straight back. The row has just been modified, yet it claims it was last touched in 2012. A new school whose date nobody sets is stored with a NULL date in the same way.

I do not want to stamp unconditionally. A caller may be setting a meaningful date on purpose, for instance when carrying older records across, and silently replacing it would change what existing code stores. So this becomes a choice on the object, StampDtmodfd, which is false unless someone sets it. With it off, the INSERT and UPDATE still write @dtmodfd with the same value as now.

The time should come from the database, not from DateTime.Now in the class. Several workstations can write to the same table and their clocks need not agree, while GETDATE() gives every stamped row one reference. It also avoids deciding which side of the data portal takes the time. The consequence is that the object does not know the stored date until it reads it back, so the read-back has to be part of the work.

On insert this is easy. The statement already follows the INSERT with a SELECT keyed on SCOPE_IDENTITY() to fetch the new ID, so adding dtmodfd to that column list is enough. The code that copies the ID can then take the date from the same row.

The update needs more care. Its trailing SELECT filters on @OriginalSchool, but it runs after the UPDATE has already changed School. In my example it looks for the ID with "North High", which no longer exists under that ID, so it returns nothing. That does no harm today because the result is read and ignored, but it would lose the stamped date in exactly the rename case. The SELECT therefore has to filter on @School, the value just written. The UPDATE's own WHERE must keep @OriginalSchool, since that is what finds the row and detects a stale object.

With the choice on, the same example runs UPDATE with dtmodfd = GETDATE() where School is "North High", then selects the row where School is "North Academy" and finds it. If the server's time is 10:15 on 2 June 2014, the row holds that time and so does Dtmodfd on the saved object. With the choice off, the row holds 5 March 2012 and the object's own date is left alone.

I copy the date back only when this save stamped it. Taking it in every case looks tidier, but the column may hold less precision than a .NET DateTime, so a caller that supplied its own date could find it slightly altered after a save. That would be a visible difference for code that never asked for anything.

When stamping is on, the caller's date is not sent as a parameter at all. Sending an unused value looks harmless, but a DateTime such as 1 January 0001 lies outside what SqlClient accepts for a datetime parameter, and the command would fail over a value that was never going to be stored. Leaving it out makes the rule simple: with stamping on, whatever Dtmodfd holds before the save does not matter. The remarks on Dtmodfd should say so, because a caller who sets both would otherwise be surprised.

The switch is a plain field and property, not one registered with RegisterProperty and set through SetProperty as Dtmodfd is. SetProperty marks the object as changed, and choosing how a save behaves is not a change to the school. If it were, turning the switch on across a loaded list and saving would rewrite every row and give them all a fresh date, which defeats the purpose. As a plain field it leaves IsDirty alone, so saving an untouched object still does nothing and its date stays put.

A new public property can also surface in data binding, where a grid that generates its own columns would gain a checkbox column. I mark it Browsable(false) so that it stays a matter for code. The other callers I know of create a school through NewTSchool, give one the name "No School", or build items from a reader in the list class; none of them sets the switch, so they keep the default.

Only two things vary in the SQL: the expression written to dtmodfd and whether the parameter goes with it. I keep those choices in small private methods that both saves share, so an insert and an update cannot drift apart. The expression is one of two fixed strings, never text from a caller. Reading the column with its NULL check moves out of Map into a shared method as well, so a loaded date and a stamped date go through the same conversion.

The concurrency behaviour stays as it is. RecordsAffected is still checked before the trailing row is read, and zero rows still raises DBConcurrencyException, so a stale object never picks up a stamp. The original School is still recorded after the reader closes, so a second rename on the saved object finds its row and gets a new time.

Tests against a database should pin down a rename with stamping on, where Dtmodfd on the saved object equals what a fresh fetch returns; that is the case the present trailing SELECT would miss. Others should cover a stamped insert that starts with a null date, a stamped save whose supplied date is DateTime.MinValue, and a save with stamping off that stores the supplied date or NULL. One more check needs no database: setting the switch on an unchanged object must leave IsDirty false.

@@ -4,7 +4,9 @@
  * by the same pair; CSLA's data portal then runs the matching DataPortal_ method. Because School
  * is part of the key but can be edited, OriginalSchool keeps the School value last read from or
  * written to the database, and updates and deletes match on ID plus that value. Saving a new
- * object inserts it and reads back the ID the database assigned.
+ * object inserts it and reads back the ID the database assigned. Dtmodfd is stored as the caller
+ * left it, unless StampDtmodfd is set: then each insert and update writes the database's current
+ * time instead and copies the stored value back into the object.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,37 @@
 		/// <summary>
 		/// Gets or sets the Dtmodfd.
 		/// </summary>
+		/// <remarks>
+		/// Saved exactly as set here while <see cref="StampDtmodfd"/> is false. While it is true, the
+		/// value set here is ignored by a save and replaced with the date the database stored.
+		/// </remarks>
 		public DateTime ? Dtmodfd
 		{
 			get { return GetProperty(_dtmodfdProperty, this._dtmodfd); }
 			set { SetProperty(_dtmodfdProperty, ref this._dtmodfd, value); }
 		}
 
+
+		/// <summary>
+		/// A plain field rather than a registered property, because choosing how to save is not a
+		/// change to the school: it runs no rules and does not mark the object dirty.
+		/// </summary>
+		private bool _stampDtmodfd;
+		/// <summary>
+		/// Gets or sets whether saving fills <see cref="Dtmodfd"/> with the database's current time.
+		/// The default is false, which stores the date the caller supplied.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every insert and update of this object until it is switched off again. An
+		/// object without changes is still not saved, so its date stays as it is. Hidden from data
+		/// binding, so grids that generate their own columns do not show it.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool StampDtmodfd
+		{
+			get { return this._stampDtmodfd; }
+			set { this._stampDtmodfd = value; }
+		}
 
 		#endregion //Business Methods
 		#region Methods
@@ -301,14 +328,62 @@
 				// Records the stored School as the value that later updates and deletes must
 				// match.
 				this._originalSchool = dr.GetString("School");
-				// A NULL dtmodfd becomes a null date rather than a default DateTime.
-				this._dtmodfd = dr.IsDBNull("dtmodfd") ? (DateTime?)null : dr.GetDateTime("dtmodfd");
+				this._dtmodfd = ReadDtmodfd(dr);
 			}
 			// Marks the object as existing and unchanged, so saving it will update, not insert.
 			MarkOld();
 		}
 
 		/// <summary>
+		/// Reads the dtmodfd column of the reader's current row.
+		/// </summary>
+		/// <param name="dr">The SafeDataReader to use.</param>
+		private static DateTime ? ReadDtmodfd(SafeDataReader dr)
+		{
+			// A NULL dtmodfd becomes a null date rather than a default DateTime.
+			return dr.IsDBNull("dtmodfd") ? (DateTime?)null : dr.GetDateTime("dtmodfd");
+		}
+
+		/// <summary>
+		/// Returns the SQL expression an insert or update writes to the dtmodfd column.
+		/// </summary>
+		private string GetDtmodfdExpression()
+		{
+			// The database clock is used for stamping, so rows saved from different machines
+			// carry comparable dates.
+			return this._stampDtmodfd ? "GETDATE()" : "@dtmodfd";
+		}
+
+		/// <summary>
+		/// Adds the caller's date to an insert or update command, if that command uses it.
+		/// </summary>
+		/// <param name="cmd">The command built with <see cref="GetDtmodfdExpression"/>.</param>
+		private void AddDtmodfdParameter(SqlCommand cmd)
+		{
+			// A date about to be replaced is not sent at all, so a value the database cannot hold
+			// does not fail a save that would never have stored it.
+			if (this._stampDtmodfd) return;
+
+			cmd.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(this.Dtmodfd));
+		}
+
+		/// <summary>
+		/// Copies the stored date back into the object after a save that stamped it.
+		/// </summary>
+		/// <param name="dr">The SafeDataReader positioned on the row just saved.</param>
+		private void TakeStampedDtmodfd(SafeDataReader dr)
+		{
+			// A date supplied by the caller is left alone, because the column may hold it with
+			// less precision than the object does.
+			if (!this._stampDtmodfd) return;
+
+			using(BypassPropertyChecks)
+			{
+				this._dtmodfd = ReadDtmodfd(dr);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a new <see cref="TSchool"/> object in the database.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
@@ -317,18 +392,21 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString)) { 
                 connection.Open();
                 // The SELECT after the INSERT reads back the row just inserted via SCOPE_IDENTITY,
-                // which is how the new ID reaches the object.
-                using (var cmd = new SqlCommand("INSERT INTO [dbo].[tSchools] ([School], [dtmodfd]) VALUES (@School, @dtmodfd); SELECT [ID], [School] FROM [dbo].[tSchools] WHERE ID = SCOPE_IDENTITY()", connection)) {
+                // which is how the new ID and a stamped date reach the object.
+                string sql = string.Format(@"INSERT INTO [dbo].[tSchools] ([School], [dtmodfd]) VALUES (@School, {0}); SELECT [ID], [School], [dtmodfd] FROM [dbo].[tSchools] WHERE ID = SCOPE_IDENTITY()", GetDtmodfdExpression());
+                using (var cmd = new SqlCommand(sql, connection)) {
                     cmd.Parameters.AddWithValue("@School", this.School);
-					cmd.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(this.Dtmodfd));
+					AddDtmodfdParameter(cmd);
 					using (var dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
-						// Only ID is copied back; School already holds the inserted value.
+						// Only ID and a stamped date are copied back; School already holds the
+						// inserted value.
 						if(dr.Read())
 						{
 							// update auto-generated columns
 							using(BypassPropertyChecks)
 							{this._id = dr.GetInt32("ID");}
+							TakeStampedDtmodfd(dr);
 						}
 					}
 					// From now on updates and deletes match on the School just saved.
@@ -347,18 +425,23 @@
                 connection.Open();
                 // The WHERE uses the School last stored, so a renamed School still finds its row;
                 // zero rows changed means the row was altered or removed since it was read.
-                using (var cmd = new SqlCommand("UPDATE [dbo].[tSchools]  SET [School] = @School, [dtmodfd] = @dtmodfd WHERE [ID] = @ID AND [School] = @OriginalSchool; SELECT [School] FROM [dbo].[tSchools] WHERE [ID] = @ID AND [School] = @OriginalSchool", connection)) {
+                // The trailing SELECT runs after the change, so it has to look for the new School
+                // to find the row again when the school was renamed.
+                string sql = string.Format(@"UPDATE [dbo].[tSchools]  SET [School] = @School, [dtmodfd] = {0} WHERE [ID] = @ID AND [School] = @OriginalSchool; SELECT [School], [dtmodfd] FROM [dbo].[tSchools] WHERE [ID] = @ID AND [School] = @School", GetDtmodfdExpression());
+                using (var cmd = new SqlCommand(sql, connection)) {
                     cmd.Parameters.AddWithValue("@ID", this.Id);
 					cmd.Parameters.AddWithValue("@OriginalSchool", this.OriginalSchool);
 					cmd.Parameters.AddWithValue("@School", this.School);
-					cmd.Parameters.AddWithValue("@dtmodfd", ADOHelper.NullCheck(this.Dtmodfd));
+					AddDtmodfdParameter(cmd);
 					using (var dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
 						// No rows changed raises a concurrency exception; when rows did change,
-						// the trailing SELECT is read but its result is not used.
+						// the trailing SELECT supplies the stored date, which is used only if this
+						// save stamped it.
 						if (dr.RecordsAffected != 0)
 						{if(dr.Read())
 							{
+								TakeStampedDtmodfd(dr);
 							}}
 						else { throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute."); }
 					}
